Hero slots do more work than their display needs. A slot used for the first time is filled in twice, the first pass being thrown away at once. While it is on screen, all three status icons are set every second even when the hero's status has not changed, and the skin's clip borders are looked up by name on each update. Windows with many slots pay for this per slot. We want the same slots on screen for less work: one fill per request, and status icons set only when the status changes or the slot is filled in again.

The slot has three moments that matter for cost: the first time a window touches it, the status refresh that runs once per second, and the skin material update that follows scrolling. Each of them repeats something whose answer is already known. None of it is dramatic for a single slot, but windows keep lists of these objects, so every repeated step is multiplied by the length of the list.

The first use is the clearest waste. SetHero begins by calling Start, and Start does two jobs: it saves the x position of the heroLevel box, and it applies the hero data and rebinds the icons. At that point currHero is still null, so the slot is laid out as an empty one. SetHero then sees a different hero and applies everything again. SetMaterial is worse in one respect, because it calls Start and then applies unconditionally, so a fresh slot is always filled twice there with the same content.

A concrete sequence shows it. The party window calls SetMaterialClipX and SetHero on its slots. If a new slot gets the material first and then a hero, the present code applies data three times: once in Start, once in SetMaterial and once in SetHero. Once the saving of the position stands apart from the filling, the same sequence applies twice, once per request. A slot that goes straight to SetHero with a hero drops from two passes to one.

So I separate the two jobs. Initialise saves the position and reports whether this is the first use, and it fills in nothing. Start applies only when Initialise returns true, which keeps Unity's own later Start call harmless for a slot that a window has already prepared. SetMaterial just needs the position saved, since it applies in any case.

SetHero needs more care. If I only replaced its Start call, SetHero(null) on a fresh slot would compare null with null, skip the fill, and leave the slot looking however the prefab looks. Today Start covers that case. The condition therefore becomes first use or different hero: a fresh slot given null is filled once as empty, a fresh slot given a hero is filled once with that hero, and a later call with the same hero still skips the fill and goes on to RebindIcon.

The order inside the first use also matters. Filling an empty slot moves heroLevel to the centre, so the initial x has to be read before any fill, or a later hero would get its level text in the wrong place. Initialise reads it before it returns, and every caller applies only afterwards, so the saved value is the same as now.

The status refresh is the part that never stops. RefreshStatus walks its branches and then makes three SetActive calls, whichever branch it lands in. For a hero who is on a quest for a minute, that is about 180 calls into the engine that set the icons to what they already are. An empty slot makes the same three calls each second to hide icons that are already hidden.

I split the decision from the writing. DetectStatus returns one value, and RefreshStatus returns early when it equals the one last shown. The priority stays as it stands: invader first, then quest, then respawning, each subject to its ignore flag, and QuestManager is still asked only when the invader test has not already decided. For the questing hero, the first refresh yields QUEST and writes dead off, invader off and quest on; the following ones yield QUEST again and write nothing. When the quest ends and the hero is neither an invader nor respawning, the result is NONE and all three are written off once.

The ignore flags are plain public fields that windows set on the slot, possibly after a hero is already there. I do not want to turn them into properties that trigger a refresh. Because DetectStatus reads them every time, a flag that changes the outcome shows up at the next refresh, exactly when it does today. Remembering the hero and the flags instead of the resulting status would need more fields and would still miss changes inside the hero itself.

The remembered status must not outlive its truth. It starts as UNKNOWN, a value DetectStatus never returns, so the first refresh always writes whatever the prefab's icons were set to. ApplyHeroData puts it back to UNKNOWN as well, so each fill sets all three icons outright. I also record the status only after the three writes, so a failing write is attempted again at the next refresh and is not silently taken as done.

This does leave one visible difference. The icon objects are public, so code elsewhere could switch one on or off directly, and today the next refresh would put it back within about a second. Afterwards it stays until the status changes or the slot is filled again. I know of no window that does this, but it still has to be checked. Comparing activeSelf on each refresh would close that gap, yet it replaces three engine calls with three others and gives back most of the gain.

The stars are a smaller case of the same habit. The loops ask ReferenceDictionary for a sprite for every single star and read currHero.Stars on each test of the first loop. With five renderers and a three-star hero, that is five sprite lookups and four reads. Fetching both sprites and the star count once makes it two lookups and one read, with three gold and two empty stars as before. A count above the number of renderers fills them all, and zero or less leaves them all empty, so the Mathf.Min bound is no longer needed.

UpdateSkinMaterial sets four floats by string name, so the engine has to resolve each name on every call. Static property IDs resolved once do the same job through the integer overload of SetFloat. I considered skipping the writes when the borders have not moved, but the material is assigned through sharedMaterial and may well serve several slots. A slot that remembered its own last values could then miss that another one had overwritten them. The four writes therefore stay unconditional.

A test should pin down the final state more than the call counts. It would take a fresh slot through SetHero with a hero, SetHero with null, and the material call before and after the hero, and compare the level position, star sprites and icons in each case. For the status it should step one hero through quest, respawning and invader, flip an ignore flag between refreshes, and swap heroes that share a status, checking that at most one icon is ever active.

@@ -61,6 +61,33 @@
 	/// The last used autoclip by the main skin.
 	/// </summary>
 	private AutoClip lastAutoclip;
+
+	/// <summary>
+	/// Status icons of the slot. At most one of them is visible.
+	/// </summary>
+	private enum StatusIcon
+	{
+		UNKNOWN,
+		NONE,
+		INVADER,
+		QUEST,
+		DEAD
+	}
+
+	/// <summary>
+	/// The status the icons were last set to.
+	/// UNKNOWN forces the next refresh to write all of them.
+	/// </summary>
+	private StatusIcon shownStatus = StatusIcon.UNKNOWN;
+
+	/// <summary>
+	/// Shader property IDs of the clip borders, resolved once
+	/// because UpdateSkinMaterial() is called very frequently.
+	/// </summary>
+	private static readonly int clipLeftID = Shader.PropertyToID("_CLIP_LEFT");
+	private static readonly int clipRightID = Shader.PropertyToID("_CLIP_RIGHT");
+	private static readonly int clipTopID = Shader.PropertyToID("_CLIP_TOP");
+	private static readonly int clipDownID = Shader.PropertyToID("_CLIP_DOWN");
 	
 	public Hero Hero
 	{
@@ -84,20 +111,34 @@
 	
 	void Start()
 	{
+		if (!Initialise())
+			return;
+		ApplyHeroData();
+		RebindIcon();
+	}
+
+	/// <summary>
+	/// Saves the initial layout on the first use of the slot.
+	/// Does not fill in the slot: the caller has to apply
+	/// the hero data afterwards, so that it happens only once.
+	/// </summary>
+	/// <returns><c>true</c> on the first call only.</returns>
+	private bool Initialise()
+	{
 		if (isInitialised)
-			return;
+			return false;
 		isInitialised = true;
 
 		// Save the initial position of the HeroLevel TextBox.
 		initialHeroLevelX = heroLevel.transform.localPosition.x;
-		ApplyHeroData();
-		RebindIcon();
+		return true;
 	}
 	
 	public void SetHero(Hero hero)
 	{
-		Start();
-		if (currHero != hero)
+		// A fresh slot has to be filled in even if the hero is null.
+		bool firstUse = Initialise();
+		if (firstUse || currHero != hero)
 		{
 			currHero = hero;
 			ApplyHeroData();
@@ -114,6 +155,9 @@
 
 	private void ApplyHeroData()
 	{
+		// Make the RefreshStatus() call at the end write all status icons.
+		shownStatus = StatusIcon.UNKNOWN;
+
 		if (currHero == null)
 		{
 			// Center align HeroLevel.
@@ -204,11 +248,11 @@
 				starPanel.SetActive(true);
 				if (stars != null)
 				{
-					int i = 0;
-					for (; i < Mathf.Min(stars.Length, currHero.Stars); i++)
-						stars[i].sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.GOLD_STAR);
-					for (; i < stars.Length; i++)
-						stars[i].sprite = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.NO_STAR);
+					int heroStars = currHero.Stars;
+					Sprite goldStar = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.GOLD_STAR);
+					Sprite noStar = ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.NO_STAR);
+					for (int i = 0; i < stars.Length; i++)
+						stars[i].sprite = i < heroStars ? goldStar : noStar;
 				}
 			}
 		}
@@ -245,43 +289,37 @@
 			callbackDelegate (this);
 	}
 	
-	// Called once per second.
+	// Called once per second and whenever the hero data is applied.
+	// Touches the icons only if the status differs from the shown one.
 	private void RefreshStatus()
 	{
+		StatusIcon status = DetectStatus();
+		if (status == shownStatus)
+			return;
+
+		deadIcon.SetActive(status == StatusIcon.DEAD);
+		invaderIcon.SetActive(status == StatusIcon.INVADER);
+		questIcon.SetActive(status == StatusIcon.QUEST);
+		shownStatus = status;
+	}
+
+	/// <summary>
+	/// Picks the status to show: invader goes before quest,
+	/// quest goes before respawning. Never returns UNKNOWN.
+	/// </summary>
+	private StatusIcon DetectStatus()
+	{
 		if (currHero == null)
-		{
-			deadIcon.SetActive(false);
-			invaderIcon.SetActive(false);
-			questIcon.SetActive(false);
-		}
-		else
-		{
-
-			if (!IgnoreInvaderStatus && currHero.Invader)
-			{
-				deadIcon.SetActive(false);
-				invaderIcon.SetActive(true);
-				questIcon.SetActive(false);
-			}
-			else if (!IgnoreQuestStatus && QuestManager.IsHeroQuesting(currHero.Id))
-			{
-				deadIcon.SetActive(false);
-				invaderIcon.SetActive(false);
-				questIcon.SetActive(true);
-			}
-			else if (!IgnoreDeadStatus && currHero.IsRespawning)
-			{
-				deadIcon.SetActive(true);
-				invaderIcon.SetActive(false);
-				questIcon.SetActive(false);
-			}
-			else
-			{
-				deadIcon.SetActive(false);
-				invaderIcon.SetActive(false);
-				questIcon.SetActive(false);
-			}
-		}
+			return StatusIcon.NONE;
+
+		if (!IgnoreInvaderStatus && currHero.Invader)
+			return StatusIcon.INVADER;
+		if (!IgnoreQuestStatus && QuestManager.IsHeroQuesting(currHero.Id))
+			return StatusIcon.QUEST;
+		if (!IgnoreDeadStatus && currHero.IsRespawning)
+			return StatusIcon.DEAD;
+
+		return StatusIcon.NONE;
 	}
 	
 	private void Update()
@@ -321,7 +359,7 @@
 		this.clipStyle = textStyle;
 		gameObject.SetChildAndParentMaterials(ReferenceDictionary.GetMaterial(materialKey));
 
-		Start();
+		Initialise();
 		ApplyHeroData();
 		RebindIcon();
 
@@ -338,10 +376,10 @@
 	public void UpdateSkinMaterial(ScrollingMananger scrollingManager)
 	{
 		if (skinMaterial != null) {
-			skinMaterial.SetFloat("_CLIP_LEFT", scrollingManager.LeftShaderValue);
-			skinMaterial.SetFloat("_CLIP_RIGHT", scrollingManager.RightShaderValue);
-			skinMaterial.SetFloat("_CLIP_TOP", scrollingManager.TopShaderValue);
-			skinMaterial.SetFloat("_CLIP_DOWN", scrollingManager.BotShaderValue);
+			skinMaterial.SetFloat(clipLeftID, scrollingManager.LeftShaderValue);
+			skinMaterial.SetFloat(clipRightID, scrollingManager.RightShaderValue);
+			skinMaterial.SetFloat(clipTopID, scrollingManager.TopShaderValue);
+			skinMaterial.SetFloat(clipDownID, scrollingManager.BotShaderValue);
 		}
 	}
 }
